The company list lets two companies carry the same code, and nothing on screen says so. The rows sit near each other after sorting, but a user has to compare the codes by eye, and a difference in letter case or a stray space makes the clash easier to miss. Please make the code of every company that shares it with another one stand out in the list, ignoring case and surrounding spaces. Companies with no code should not be marked. The order, contents and actions of the list should stay as they are.

LoadData reads all companies, orders them by Code and then Name, and hands the result to the grid as a BindingList. The comment above the query already accepts that two companies can have the same code; the only thing done about it is to put them in name order. So the list knows how to arrange duplicates but never points them out. Somebody who picks a company by its code can take the wrong record simply because the second one was not noticed.

The cause is that nothing compares the loaded rows with each other. The moment to do so is right after ToList, when the whole set is in memory and no further query is needed. I work out which companies share a code there and keep them in a field until the next load. The field is filled before DataSource is assigned, so the grid should never paint new rows against an old answer.

For display I use the grid view's RowCellStyle event and colour only the Code cell. Colouring the whole row would be louder and would not say which value is the problem, whereas a marked code explains itself without a new text that would need translating. Checking inside the event by scanning all rows would also work, but that event fires for each painted cell, so a set lookup is the better fit. I set both background and text colour, so the cell stays readable whatever skin is in use.

The comparison needs a decision. Strict equality would miss the pairs that are hardest to see, so I trim the code and compare with StringComparer.OrdinalIgnoreCase. That comparer does not follow Turkish rules for dotted and dotless i, which I accept: the result then does not depend on the machine's culture. Blank codes are left out, because several companies without a code are incomplete records and not a clash. The query's ordering stays as it is, so a code with a leading space may sort away from its twin; both are still marked, which is where the colour helps more than the sorting does.

Take four companies with the codes "C01", "c01 ", "C02" and an empty string. Under the present lines all four cells look alike. With the new lines the first two trim to C01 and c01, fall into one group of two, and both get the MistyRose background with DarkRed text. "C02" forms a group of one and the empty code is skipped before grouping, so neither changes. If a fifth company arrives with a blank code as well, still only the first two are marked.

The set holds the Company objects themselves and not their codes or IDs. The grid is bound to the same instances, so GetRow returns an object that can be looked up directly, and the normalising rule lives in one place. The constructor turns on the auto filter row, and that row also raises the style event for its Code cell. Its handle is negative and no company stands behind it, so the handler returns early for negative handles. Filtering in the grid does not alter the set: a company stays marked even when its twin is filtered out, which is right, since the clash still exists.

The handler is attached in the constructor just after the grid is registered and before the first load. The constructor keeps its signature, so the main form's navigation and the settings tests that create the list without arguments carry on as before. A refresh after a new, edited or deleted record probably goes through LoadData, in which case the marks follow the data; that is worth confirming in the base form.

A test should pin down the rule itself: equal codes, codes differing only in case or outer spaces, three companies on one code, a unique code, and several null or blank codes giving an empty result. I make the method that finds the duplicates internal and static so it can be exercised without a database or a window, though whether the test project sees internals still has to be checked. The colours are best looked at once by hand, including on the selected row.

@@ -3,9 +3,11 @@
  * actions to them. The constructor builds the grid, registers it with the base form, sets the
  * toolbar flags and loads the data at once. New and edit open CompanyProcessForm as a dialog and
  * reload only when it returns OK. Delete asks for confirmation, removes the record by ID in its
- * own context, then reloads.
+ * own context, then reloads. Each load also works out which companies share a code, and the grid
+ * colours the Code cell of those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,7 @@
             // Registers the designer grid and view with the base form, ahead of the LoadData call
             // at the end of the constructor.
             SetGridControl(gridControl1, gridView1);
+            gridView1.RowCellStyle += GridView1_RowCellStyle;
 
             FormTitle = LanguageManager.T("Menu.CompanyList");
             ShowAutoFilterRow = true;
@@ -50,6 +53,8 @@
                 // Sorting is by Code, then Name, so two companies with the same code appear in
                 // name order; ToList runs the query before the context is disposed.
                 var list = db.companies.OrderBy(c => c.Code).ThenBy(c => c.Name).ToList();
+                // Set before the grid gets the rows, so they are never painted against an old set.
+                duplicateCodeCompanies = FindDuplicateCodes(list);
                 mainGridControl.DataSource = new BindingList<Company>(list);
             }
         }
@@ -101,6 +106,36 @@
             Text = LanguageManager.T("Menu.CompanyList");
         }
 
+        // Companies of the loaded list whose code also belongs to another company in it.
+        private HashSet<Company> duplicateCodeCompanies = new HashSet<Company>();
+
+        /// <summary>
+        /// Returns the companies that share their code with at least one other company given.
+        /// Case and surrounding spaces are ignored; blank codes never count as shared.
+        /// </summary>
+        internal static HashSet<Company> FindDuplicateCodes(IEnumerable<Company> companies)
+        {
+            var shared = companies
+                .Where(c => !string.IsNullOrWhiteSpace(c.Code))
+                .GroupBy(c => c.Code.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g);
+            return new HashSet<Company>(shared);
+        }
+
+        private void GridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // The auto filter row has a negative handle and no company behind it.
+            if (e.RowHandle < 0 || e.Column.FieldName != nameof(Company.Code)) return;
+
+            var company = gridView1.GetRow(e.RowHandle) as Company;
+            if (company == null || !duplicateCodeCompanies.Contains(company)) return;
+
+            // Both colours are set so that the code stays readable under any skin.
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
